The rule for what happens when no server is configured is spelled out in full three times: once before the configuration dialog opens and twice in a row on the sign-and-send path. The second of those two checks has nothing left to do once the first has run. Anyone who changes the blank entry has to find and match every copy. Please bring this down to one definition that both dialogs share. Nothing should change for users: same blank entry, and the same error message only on the sign-and-send path, shown after the entry exists.

Both dialogs depend on `Servers[0]` being there, and each makes sure of it in its own way. The configuration path tests `Servers.Length == 0`, assigns a one-element array and fills its only slot with an entry whose `Name`, `Password`, `ServerAddress`, `Username` and `Workstation` are all empty. The sign-and-send path does exactly the same, adds a call to `ShowMessage`, and then repeats the whole test and the whole initializer without the message.

That second block on the sign-and-send path looks like a leftover. When `Servers` is empty, the first block has already assigned an array of length 1 and written into index 0, so the following test for length 0 is false. When `Servers` already holds something, both tests are false. The only thing between the two is the `ShowMessage` call, and I see no reason for a message to empty the server list. So the repeated block can go without a replacement.

What remains is two live copies of one rule, and they differ in a single respect: one wants to tell the user that nothing was configured, the other stays silent. That suggests a small private method that creates the blank entry when it is needed and reports whether it did so. I call it `EnsureFirstServerExists` and let it return a bool. The configuration path ignores the result, and the sign-and-send path uses it as the condition for its message.

I considered sharing only the initializer, through something that builds a blank server, and leaving the length checks where they are. That removes the five property lines from each caller but still leaves the test and the array assignment in two places, and those belong to the rule as much as the empty strings do. I also considered putting the message inside the shared method behind a parameter. That would mix user interaction into something that only prepares state, and the configuration dialog would have to switch off a behaviour it never wanted.

Take an empty `Servers` on the configuration path. Under the present lines the length is 0, so the array becomes one entry long with five empty strings, and `ConfigurationForm` is then constructed. Under the new lines the method finds the length is not above 0, makes the same two assignments in the same order and returns true, which nobody reads. The form sees the same blank entry and no message appears, just as before.

Now take the same empty `Servers` on the sign-and-send path. Today the blank entry is created, the text "Es ist kein Remote-Server konfiguriert" goes out with type `Error`, and the second check finds length 1 and does nothing. With the shared method the entry is created first, the call returns true, and the same message goes out once. With one configured server the length is 1, the method returns false at its first line, the entry is untouched and no message is shown, which is also what happens now.

I keep the creation as two statements, first the new array and then the assignment to `Servers[0]`, instead of folding it into an array initializer. `Servers` is probably a property of the base plugin, and its setter may do more than store a reference. Passing it an array that is already filled would likely make no difference, but this cleanup does not need to rely on that. A null `Servers` would still fail on reading `Length`, as it does today, and I do not want to alter that here.

One existing trait is worth stating so that nobody takes it for a side effect. The blank entry stays in `Servers` after it has been created, so a later pass through the sign-and-send path finds length 1 and gives no message, even though the entry is still empty. That follows from testing the length and not the contents. Changing it would be a behaviour decision of its own, so the return value means strictly that this call created the entry, and the comment on the method says so.

The existing comments at both call sites stay true. The configuration path still guarantees that the first entry exists before the form is filled, and the sign-and-send path still creates a blank entry, shows an error and goes on with empty credentials. The method is private, so nothing outside the class gains or loses a member, and the two dialogs are entered exactly as before.

A test should pin down the two outcomes of the rule and the difference between the callers. Starting from an empty array, the sign-and-send path must leave exactly one entry with five empty strings and send one error message, while the configuration path must leave the same entry and send none. Starting from one filled entry, neither path may replace it or report anything. Both paths open modal forms, so an automated check would probably need some way around the dialogs; until then, opening each one by hand with no server configured covers the cases that matter.

@@ -63,18 +63,7 @@
         {
             // Guarantees that Servers[0] exists, since the form is filled from and saved into that
             // entry. Only the first server is ever edited here.
-            if (Servers.Length == 0)
-            {
-                Servers = new FenlaNexServer[1];
-                Servers[0] = new FenlaNexServer
-                {
-                    Name = "",
-                    Password = "",
-                    ServerAddress = "",
-                    Username = "",
-                    Workstation = ""
-                };
-            }
+            EnsureFirstServerExists();
 
             using (var form = new ConfigurationForm
             {
@@ -161,6 +150,27 @@
         }
 
         /// <summary>
+        /// Adds one blank server when none is configured, so that Servers[0] can be read and
+        /// written. Returns true only if this call created the blank entry; an entry that is
+        /// already there is left alone, even if its fields are empty.
+        /// </summary>
+        private bool EnsureFirstServerExists()
+        {
+            if (Servers.Length > 0) return false;
+
+            Servers = new FenlaNexServer[1];
+            Servers[0] = new FenlaNexServer
+            {
+                Name = "",
+                Password = "",
+                ServerAddress = "",
+                Username = "",
+                Workstation = ""
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Forwards to the overload that takes the plugin instance, so code in this assembly can
         /// update the value without passing the plugin itself.
         /// </summary>
@@ -322,31 +332,9 @@
             {
                 // With no server configured, a blank first entry is created and an error message
                 // is shown, but the dialog still opens with empty credentials.
-                if (Servers.Length == 0)
-                {
-                    Servers = new FenlaNexServer[1];
-                    Servers[0] = new FenlaNexServer
-                    {
-                        Name = "",
-                        Password = "",
-                        ServerAddress = "",
-                        Username = "",
-                        Workstation = ""
-                    };
+                if (EnsureFirstServerExists())
+                {
                     ShowMessage("Es ist kein Remote-Server konfiguriert", Core.PluginMessageType.Error);
-                }
-
-                if (Servers.Length == 0)
-                {
-                    Servers = new FenlaNexServer[1];
-                    Servers[0] = new FenlaNexServer
-                    {
-                        Name = "",
-                        Password = "",
-                        ServerAddress = "",
-                        Username = "",
-                        Workstation = ""
-                    };
                 }
 
                 try
